A whole-channel write for ch_44 to ch_51 only works when the body carries both title and URL. If a client sends just one of them, the request ends in a web fault caused by a null reference, and the field that was supplied never reaches the relay. Such a body should be accepted: the supplied field is written and the missing one is not sent. A body with neither field must still be refused, but with an error that says so. Bodies with both fields must behave exactly as they do now.

The whole-channel writes all have the same core. Each creates a fresh Hashtable, asks the body to fill it through its own Config, creates an accessor from the remaining time, and then passes the table with the channel's path to SetConfig when Commit is set or to TryConfig when it is not. The single line that fills the table, ch_44.Config(parameters) and its counterparts up to ch_51, decides what the relay is asked to change.

That line is where the trouble sits. The comment above it for ch_44 says outright that a body whose title or URL is null fails there with a NullReferenceException before any accessor is created, and the summary of the ch_50 write says the same about its Config. So the failure is known and written down, but it is treated as a property of the operation and not as a defect.

I think it is a defect. A channel here consists of two independent settings, and a client that wants to rename a channel has no reason to know its URL. A body that leaves an element out most likely deserialises with that member null, so an ordinary partial request turns into an internal error. The client learns nothing useful from it, and the value it did supply is lost with the one it did not.

Take a body for ch_45 with the title "Feeder 3" and no URL. Under the present lines ch_45.Config(parameters) is called regardless, it runs into the null URL, and the NullReferenceException goes to the catch, which throws whatever CreateWebFaultException builds from it. CreateAccessor is never reached, so nothing is sent. It does not matter whether Commit is set, because the choice between SetConfig and TryConfig comes later.

With the new lines the same body fails the test that both ch_45.title and ch_45.URL are non-null, so it goes to ConfigPresentFields with the ch_45 path. Title is present, so title.Config adds its entries under that path. URL is null, so it is skipped. The accessor is then created and receives a table that holds only the title's entries. A body with only a URL takes the mirror route.

I keep the body's own Config for the complete case instead of sending every request through the new helper. Calling title.Config and URL.Config one after the other probably yields the same table, since the ch_44 summary describes Config as putting the entries of both fields into one Hashtable. Still, complete bodies are what clients send successfully today, and leaving that call in place means their result does not depend on my inference. The price is one extra condition per channel, which I accept.

The other obvious place for the repair is inside the Config of each channel type. That would remove the condition from the service methods, but it would alter those types for anyone else who calls them, and it would leave open what an entirely empty body should do. Whether to accept a partial request is a decision about the operation, so I prefer to make it in the operation.

A second alternative is to fill in the gap: read the current value of the missing field from the relay and send both. I reject that. It costs an extra round trip out of the same time allowance, and it could overwrite a change made by someone else between the read and the write. Leaving the missing field out of the table is both simpler and closer to what the client asked for.

The body with neither field needs its own answer. Today it fails with the same null reference. If I only skipped whatever is null, it would pass through with an empty table and SetConfig would be called with nothing to set, which could look like success. So ConfigPresentFields throws an ArgumentException first, with the text "The channel body has neither title nor URL." It is thrown inside the try, so it leaves the method through CreateWebFaultException like every other failure. How that method maps an ArgumentException to a status, and whether the text reaches the client, still has to be checked.

A body that is itself null behaves as before. The condition reads ch_44.title, which throws a NullReferenceException on a null ch_44 just as the call to Config does now, at the same point and before an accessor exists. An element that is present but empty is also a different matter from a missing one: its object is non-null, so it goes through Config as it does today. Someone who wants to clear a title can presumably still send it empty, and I do not want to blur that distinction.

The order of events stays the same. The table is still filled before CreateAccessor, so a refused body never opens an accessor, and the helper only touches the Hashtable, so it takes nothing noticeable from the time allowance. The path handed to the helper has to be the one given to SetConfig and TryConfig for the same channel. A wrong digit there would put entries for one channel into a request for another, so each call spells out its own channel's path.

All eight channels need the same treatment. If ch_46 accepted a partial body while ch_47 still failed on it, clients would be worse off than with a uniform refusal, because they could not predict the outcome. Method names and signatures do not move. The version 1.0 service has reads with the same names for most of these channels, but they are its own methods, so nothing there is affected.

Several comments would become false and have to follow the behaviour. The ch_44 comment that announces the NullReferenceException must describe the new rule, and so must the ch_50 summary. The summaries for ch_45, ch_48 and ch_51 speak of a table holding both fields, which is no longer always so. The description at the top of the file should also mention that a whole-channel write may carry a single field, since that is where a reader looks first.

Tests should use an accessor that records what it receives. For each channel, a title-only body should lead to one call with that channel's path and a table equal to what title.Config alone produces for that path, and likewise for a URL-only body. A complete body should give the same table as the channel's own Config. A body with neither field should end in a fault with no accessor created. Running the partial cases with Commit both set and unset would confirm that the choice between SetConfig and TryConfig is untouched, and running them over all eight channels would catch a mistyped path.

@@ -4,8 +4,9 @@
  * starts one TimeKeeper from RelayTimeout and passes its remain value to CreateAccessor and to
  * every later accessor call. Reads hand the timer and a new accessor to the Create factory of
  * ch_NN_t, title_t or URL_t. Writes let the body fill a fresh Hashtable through Config, then send
- * it with the same path to SetConfig when Commit is set, else to TryConfig. Any exception is
- * rethrown via CreateWebFaultException.
+ * it with the same path to SetConfig when Commit is set, else to TryConfig. A whole-channel write
+ * whose body has only title or only URL sends just that field. Any exception is rethrown via
+ * CreateWebFaultException.
  */
 using System;
 using System.IO;
@@ -24,7 +25,8 @@
 		/// <summary>
 		/// Writes both title and URL of ch_44 in one accessor call. ch_44.Config puts the entries
 		/// of both fields into a single Hashtable, so they reach SetConfig or TryConfig together
-		/// rather than as two separate requests.
+		/// rather than as two separate requests. When the body has only one of the fields, only
+		/// that field is written.
 		/// </summary>
 		public void Put_RelaySettingsChannelContentsCh_44(SELREVIO.version_1_1.relay.settings.channel.ch_44_t ch_44)
 		{
@@ -36,10 +38,14 @@
 				TimeKeeper timeout = new TimeKeeper(RelayTimeout);
 				Hashtable parameters = new Hashtable();
 
-				// Config runs before the accessor exists. A body whose title or URL field is null
-				// therefore fails here with a NullReferenceException, before any accessor is
-				// created, and the catch below turns that into a web fault like any other error.
-				ch_44.Config(parameters);
+				// The table is filled before the accessor exists. A complete body goes through its
+				// own Config, and a body with only title or only URL adds just that field. A body
+				// with neither is refused here, before any accessor is created, and the catch
+				// below turns that into a web fault like any other error.
+				if(ch_44.title != null && ch_44.URL != null)
+					ch_44.Config(parameters);
+				else
+					ConfigPresentFields(parameters, ch_44.title, ch_44.URL, "/settings/channel/contents/ch_44/");
 				IAccessor accessor = CreateAccessor(timeout.remain);
 				// Commit only picks which accessor method receives the table. Both branches take
 				// the same remaining time, parameters and path, so everything up to this point is
@@ -57,6 +63,24 @@
 				// CreateAccessor, not just those from the accessor call.
 				throw CreateWebFaultException(ex);
 			}
+		}
+
+		/// <summary>
+		/// Fills parameters for a whole-channel write whose body lacks title or URL. Only the
+		/// field that is present adds its entries, so the missing one is not sent to the relay.
+		/// The path must be the one later given to SetConfig or TryConfig.
+		/// </summary>
+		private static void ConfigPresentFields(Hashtable parameters, SELREVIO.version_1_1.relay.settings.channel.title_t title, SELREVIO.version_1_1.relay.settings.channel.URL_t URL, string path)
+		{
+			// Without this check an empty table would go to the accessor and the write could look
+			// successful although it sets nothing.
+			if(title == null && URL == null)
+				throw new ArgumentException("The channel body has neither title nor URL.");
+
+			if(title != null)
+				title.Config(parameters, path);
+			if(URL != null)
+				URL.Config(parameters, path);
 		}
 
 		/// <summary>
@@ -166,8 +190,9 @@
 		}
 
 		/// <summary>
-		/// Whole-channel write for ch_45, matching the ch_44 one: one table holds both fields'
-		/// entries, followed by a single SetConfig or TryConfig call on the ch_45 path.
+		/// Whole-channel write for ch_45, matching the ch_44 one: one table holds the entries of
+		/// the fields in the body, followed by a single SetConfig or TryConfig call on the ch_45
+		/// path.
 		/// </summary>
 		public void Put_RelaySettingsChannelContentsCh_45(SELREVIO.version_1_1.relay.settings.channel.ch_45_t ch_45)
 		{
@@ -176,7 +201,10 @@
 				TimeKeeper timeout = new TimeKeeper(RelayTimeout);
 				Hashtable parameters = new Hashtable();
 
-				ch_45.Config(parameters);
+				if(ch_45.title != null && ch_45.URL != null)
+					ch_45.Config(parameters);
+				else
+					ConfigPresentFields(parameters, ch_45.title, ch_45.URL, "/settings/channel/contents/ch_45/");
 				IAccessor accessor = CreateAccessor(timeout.remain);
 				if(Commit)
 					accessor.SetConfig(timeout.remain, parameters, "/settings/channel/contents/ch_45/");
@@ -300,7 +328,10 @@
 				TimeKeeper timeout = new TimeKeeper(RelayTimeout);
 				Hashtable parameters = new Hashtable();
 
-				ch_46.Config(parameters);
+				if(ch_46.title != null && ch_46.URL != null)
+					ch_46.Config(parameters);
+				else
+					ConfigPresentFields(parameters, ch_46.title, ch_46.URL, "/settings/channel/contents/ch_46/");
 				IAccessor accessor = CreateAccessor(timeout.remain);
 				if(Commit)
 					accessor.SetConfig(timeout.remain, parameters, "/settings/channel/contents/ch_46/");
@@ -422,7 +453,10 @@
 				TimeKeeper timeout = new TimeKeeper(RelayTimeout);
 				Hashtable parameters = new Hashtable();
 
-				ch_47.Config(parameters);
+				if(ch_47.title != null && ch_47.URL != null)
+					ch_47.Config(parameters);
+				else
+					ConfigPresentFields(parameters, ch_47.title, ch_47.URL, "/settings/channel/contents/ch_47/");
 				IAccessor accessor = CreateAccessor(timeout.remain);
 				if(Commit)
 					accessor.SetConfig(timeout.remain, parameters, "/settings/channel/contents/ch_47/");
@@ -534,8 +568,8 @@
 		}
 
 		/// <summary>
-		/// Whole write of ch_48. Its Config fills the table for both fields before the accessor is
-		/// created.
+		/// Whole write of ch_48. The table is filled for the fields in the body before the
+		/// accessor is created.
 		/// </summary>
 		public void Put_RelaySettingsChannelContentsCh_48(SELREVIO.version_1_1.relay.settings.channel.ch_48_t ch_48)
 		{
@@ -544,7 +578,10 @@
 				TimeKeeper timeout = new TimeKeeper(RelayTimeout);
 				Hashtable parameters = new Hashtable();
 
-				ch_48.Config(parameters);
+				if(ch_48.title != null && ch_48.URL != null)
+					ch_48.Config(parameters);
+				else
+					ConfigPresentFields(parameters, ch_48.title, ch_48.URL, "/settings/channel/contents/ch_48/");
 				IAccessor accessor = CreateAccessor(timeout.remain);
 				if(Commit)
 					accessor.SetConfig(timeout.remain, parameters, "/settings/channel/contents/ch_48/");
@@ -664,7 +701,10 @@
 				TimeKeeper timeout = new TimeKeeper(RelayTimeout);
 				Hashtable parameters = new Hashtable();
 
-				ch_49.Config(parameters);
+				if(ch_49.title != null && ch_49.URL != null)
+					ch_49.Config(parameters);
+				else
+					ConfigPresentFields(parameters, ch_49.title, ch_49.URL, "/settings/channel/contents/ch_49/");
 				IAccessor accessor = CreateAccessor(timeout.remain);
 				if(Commit)
 					accessor.SetConfig(timeout.remain, parameters, "/settings/channel/contents/ch_49/");
@@ -776,7 +816,8 @@
 		}
 
 		/// <summary>
-		/// Whole write of ch_50. A null title or URL field in the body fails inside Config.
+		/// Whole write of ch_50. A null title or URL field in the body is left out of the write,
+		/// and a body with neither is refused.
 		/// </summary>
 		public void Put_RelaySettingsChannelContentsCh_50(SELREVIO.version_1_1.relay.settings.channel.ch_50_t ch_50)
 		{
@@ -785,7 +826,10 @@
 				TimeKeeper timeout = new TimeKeeper(RelayTimeout);
 				Hashtable parameters = new Hashtable();
 
-				ch_50.Config(parameters);
+				if(ch_50.title != null && ch_50.URL != null)
+					ch_50.Config(parameters);
+				else
+					ConfigPresentFields(parameters, ch_50.title, ch_50.URL, "/settings/channel/contents/ch_50/");
 				IAccessor accessor = CreateAccessor(timeout.remain);
 				if(Commit)
 					accessor.SetConfig(timeout.remain, parameters, "/settings/channel/contents/ch_50/");
@@ -897,7 +941,8 @@
 		}
 
 		/// <summary>
-		/// Whole write of ch_51, sending one table holding both fields to SetConfig or TryConfig.
+		/// Whole write of ch_51, sending one table holding the fields in the body to SetConfig or
+		/// TryConfig.
 		/// </summary>
 		public void Put_RelaySettingsChannelContentsCh_51(SELREVIO.version_1_1.relay.settings.channel.ch_51_t ch_51)
 		{
@@ -906,7 +951,10 @@
 				TimeKeeper timeout = new TimeKeeper(RelayTimeout);
 				Hashtable parameters = new Hashtable();
 
-				ch_51.Config(parameters);
+				if(ch_51.title != null && ch_51.URL != null)
+					ch_51.Config(parameters);
+				else
+					ConfigPresentFields(parameters, ch_51.title, ch_51.URL, "/settings/channel/contents/ch_51/");
 				IAccessor accessor = CreateAccessor(timeout.remain);
 				if(Commit)
 					accessor.SetConfig(timeout.remain, parameters, "/settings/channel/contents/ch_51/");
